When the tax status changes on the personal details screen, the item's error list keeps the findings of the last validation, even though the person has just been altered. Errors that no longer apply stay, and new ones are missing. Once the person has been validated, a tax status change should bring those findings up to date, leaving preparation errors in place. Before any validation, the list should stay as it is.

OnTaxStatusCodeChange copies the screen into the person, lets the service adjust the person for the new tax status and redraws. It never touches ErrorList. The only place in these lines that replaces validation findings is ProcessWorkItem, which clears the list, calls ProcessPersonDetail and adds the result. InitWorkItem only appends what PreparePerson returns. So someone who comes back to the screen after a validation has a list made of the old findings followed by the preparation errors, and pressing the Tax status button leaves that list describing a person who no longer exists in that form.

The obvious move is to call ProcessWorkItem from the tax status handler, but that has two faults. It would validate a half-filled person on a first visit, flooding the user with errors about fields not yet reached. It would also drop the preparation errors while the screen is still open. I therefore remember two things: whether a validation has run, and the latest preparation result. The validation body moves into a private ValidatePerson, which adds the preparation result back after the findings. ProcessWorkItem forgets the preparation result first and then calls it, so the capture process, which calls ProcessWorkItem(null) itself, still ends up with validation findings only.

Take a list holding T, a finding tied to the old tax status, and P, a preparation error. Suppose the new status makes T irrelevant and nothing else is wrong. Under the present lines the list is still T, P after the change. Under the new lines ValidatePerson clears it, adds an empty result and puts P back, leaving just P. On a first visit with only P in the list, m_validated is false, so the list stays at P both before and after.

The validation sits between the service's tax status call and the redraw. ProcessPersonDetail probably may adjust the person as well as check it, and in this order the screen shows the final state. The price is that an exception from validation would skip the redraw, just as one from the tax status call does today. The validated flag is never reset here, which matches the list: InitWorkItem does not remove old findings either. If the process ever puts a different person behind the same work item, the flag would carry over along with those findings; that still has to be checked.

A test should pin down four cases. After a validation, a tax status change that cures a finding removes it, and one that causes a new finding adds it. A preparation error from the current visit survives the change exactly once. Without any earlier validation, ProcessPersonDetail is not called from the handler. And a direct ProcessWorkItem after InitWorkItem leaves no preparation errors, with a later tax status change not bringing them back, because the remembered result is set to null at that point.

@@ -20,6 +20,11 @@
         public const String SCREEN_ID = "PersonDetails";
         private const String SCREEN_TITLE = "Personal Details";
 
+        //Errors of the latest preparation, null once ProcessWorkItem has dropped them
+        private DalroRelResultList m_preparationResult;
+        //True as soon as the error list has been filled by a validation
+        private bool m_validated;
+
         public PersonalDetailWorkItem(DalroRel.GUI.Process.Interfaces.IProcess process)
             : base(ID, SCREEN_ID, process)
         { }
@@ -35,6 +40,7 @@
             EntityService service = new EntityService();
             DalroRelResultList resultList = service.PreparePerson(CurrentPerson, CurrentIntermediary);
             ErrorList.AddAll(resultList);
+            m_preparationResult = resultList;
         }
 
         #region Overriden Methods
@@ -54,23 +60,38 @@
         }
 
         /// <summary>
-        /// Clearing first drops the preparation errors from InitWorkItem, so only the validation
-        /// result remains.
+        /// Drops the preparation errors from InitWorkItem, so only the validation result remains.
         /// </summary>
         public override void ProcessWorkItem(ProcessCtx ctx)
+        {
+            m_preparationResult = null;
+            ValidatePerson();
+        }
+
+        /// <summary>
+        /// Replaces the validation errors in the list. Preparation errors that have not been
+        /// dropped are kept behind them.
+        /// </summary>
+        private void ValidatePerson()
         {
             ErrorList.Clear();
 
             EntityService service = new EntityService();
             DalroRelResultList result = service.ProcessPersonDetail(CurrentPerson, CurrentIntermediary);
             ErrorList.AddAll(result);            
+            if (m_preparationResult != null)
+            {
+                ErrorList.AddAll(m_preparationResult);
+            }
+            m_validated = true;
         }
 
         #endregion
 
         /// <summary>
         /// The screen is copied into the person first so the service works on the tax status just
-        /// entered; the redraw then shows whatever the service changed.
+        /// entered; the redraw then shows whatever the service changed. Errors of an earlier
+        /// validation are renewed, but a person not validated yet is left alone during entry.
         /// </summary>
         public void OnTaxStatusCodeChange()
         {
@@ -78,6 +99,10 @@
             //Update data as for the new tax status
             EntityService service = new EntityService();
             service.OnTaxStatusCodeChange(CurrentPerson);                       
+            if (m_validated)
+            {
+                ValidatePerson();
+            }
             CurrentScreen.UpdateScreen(CurrentPerson);
         }
     }
